Length unit text in centimetres or microns, and the plain word "inch", is silently read as millimetres. A length given in "cm" therefore comes out ten times too small, one in "um" a thousand times too large, and "inch" fails even though this class writes that label itself. We want centimetres and microns to be full length units that can be read from text, written as text and converted to and from every existing unit, and "INCH"/"inch" to be read as inches. Existing unit numbers, conversions and accepted texts must stay as they are, and unknown text must still mean metric.

The length unit model has four members, Mils, Metric, Inches and Basic, and Metric means millimetres. UnitsFromString matches text exactly and sends everything it does not know to Metric. For a blank or odd string that is a tolerable default. For a string that names a real but different unit it is a wrong answer that looks right, because the caller receives a valid unit and has no sign that anything was guessed.

The clearest instance is inside the class itself. UnitsToSmallString returns "inch" for Inches, while the reader accepts "INCHES", "inches", "IN" and "in" but neither "INCH" nor "inch". A label written by one method comes back from the other as Metric. Centimetres and microns are worse off: there is no member to return for them, so adding texts to the reader is not enough.

Some numbers show the effect. Take the text "cm" with a value of 2.5 and convert to Metric. Today the text gives Metric, Metric to Metric returns the value untouched, and the result is 2.5 mm. With a centimetre unit whose factor is 10.0 millimetres, the same input gives 25 mm.

The text "um" with a value of 35, a plausible copper thickness, gives 35 mm today and about 0.035 mm afterwards. The text "inch" with a value of 2 gives 2 today and 50.8 once it reads as Inches. These are scale errors in geometry, and ConvertUnits is what the part export uses to turn a location into Metric, so a misread unit would probably move parts rather than raise an error.

I considered leaving the enum alone and having the reader reject text it cannot place. That would change what callers get for unknown text, which today is always a usable unit, and it still would not let anyone work in centimetres. Adding the two units keeps the fallback for text that really is unknown and removes the cases where the meaning is clear.

The new members go at the end of UnitsEnum. The numbers are implicit, so inserting one next to Metric would shift Inches and Basic, and any stored or cast number would change meaning. Appended, Centimetres is 4 and Microns is 5, and 0 to 3 keep their owners. The summary that says the numbers run from 0 to 3 has to be brought up to date with that.

For the conversion I am tempted to replace the nested switches with one factor per unit and a single formula. It would be shorter, but it is not neutral. Inches to Mils currently divides by 0.001, and going through 25.4 and 0.0254 instead could shift the last digits of a double. Existing conversions should return exactly what they return today, so I keep the pair-by-pair layout, give each existing input unit two more outputs, and add two input units with all six outputs.

The new factors follow the existing convention of millimetres per unit: 10.0 for a centimetre and 0.001 for a micron. Every new pair multiplies by the input factor and divides by the output factor, leaving out the step where one side is Metric. So 1 in gives 2.54 cm, 1 mil gives 25.4 microns, and 1 cm gives 10000 microns. Same-unit conversion returns the input directly.

Basic needs care because it is a whole-number unit. Every existing conversion into it goes through Math.Round, and the new ones must too, otherwise a centimetre input could leave a fraction where callers expect none. One centimetre becomes 15000 basic units. One micron is only about 1.5 basic units, so very small micron values lose precision there; that follows from the size of the unit and is no reason to round differently.

On the reading side I stay with exact matching and list the spellings, since that is how the method already works and loosening case for every unit would be a separate behaviour change. Centimetres accept the long summary name, "CM", "cm", "CENTIMETERS" and "centimeters". Microns accept the long name, "UM", "um" and the singular and plural word in both cases. The micro symbol is common in unit text and exists as two different characters that look alike, so I accept both, written as escapes so that the source does not depend on file encoding or on a reader telling them apart. Mixed case such as "Cm" still falls back to Metric, and the summary should say so.

On the writing side all three text methods need the new members, or they would reach the default and return an empty string. The short forms are "cm" and "um". The long forms follow the pattern of the millimetre name, with CM and UM at the end. No existing unit produces different text. Whether a partner program understands the two new long names still has to be checked before anything sends them, but they only appear when a caller asks for one of the new units.

UnitsEnumToIDFUnits ends by returning IDFMetric for anything without its own case, so the new units land there together with Basic. I think that is the right target, but only if the accompanying numbers are converted to Metric as well. The comment there should name the new units and state that condition, because a centimetre value labelled as metric would bring back the very error this work removes.

The main risk lies with code elsewhere that switches on UnitsEnum. Text that used to yield Metric can now yield one of two values such code does not know. ConvertUnits itself handles them, but other switches with their own defaults still have to be checked. Code that only passes the unit on to ConvertUnits needs no attention.

Tests should pin the reader first: each new spelling gives its unit, "INCH" and "inch" give Inches, and "Cm", null and nonsense still give Metric. Then every unit's small string should read back to the same unit, which fails today for Inches. For conversion I would check 2.5 cm to 25 mm, 35 microns to 0.035 mm within a tolerance, 1 cm to 15000 basic, and a there-and-back trip for each non-Basic pair. A last check that the numeric values 0 to 3 still mean Mils, Metric, Inches and Basic guards the ordering.

@@ -24,14 +24,23 @@
     {
         /// <summary>
         /// Length units for ConvertUnits, which treats Metric values as millimetres. The implicit
-        /// numbers are 0 to 3 in the order listed.
+        /// numbers are 0 to 5 in the order listed. New units go at the end, so that the numbers of
+        /// the existing ones do not change.
         /// </summary>
         public enum UnitsEnum
         {
             Mils,
             Metric,
             Inches,
-            Basic
+            Basic,
+            /// <summary>
+            /// 1 cm = 10 mm. Kept apart from Metric, which always means millimetres.
+            /// </summary>
+            Centimetres,
+            /// <summary>
+            /// 1 micron = 0.001 mm.
+            /// </summary>
+            Microns
         }
         /// <summary>
         /// Angle units for ConvertAngularUnits and the angle text helpers.
@@ -592,7 +601,8 @@
                     return clsECADRevisions.IDFUnits.IDFMils;
             }
 
-            // Basic and any unlisted value map to metric.
+            // Basic, Centimetres, Microns and any unlisted value map to metric. Lengths that go
+            // with the result must therefore be converted to Metric as well.
             return clsECADRevisions.IDFUnits.IDFMetric;
         }
         /// <summary>
@@ -647,6 +657,15 @@
         /// </summary>
         const double UnitsBasic = 25.4 / 38100;
         const double UnitsMM = 1.0;
+        /// <summary>
+        /// 1 cm = 10 mm, so Centimetres to Metric multiplies by this and Metric to Centimetres
+        /// divides by it.
+        /// </summary>
+        const double UnitsCentimetre = 10.0;
+        /// <summary>
+        /// 1 micron = 0.001 mm, so 1 mm is 1000 microns and 1 mil is 25.4 microns.
+        /// </summary>
+        const double UnitsMicron = 0.001;
         /// <summary>
         /// Degrees per tenth of a degree.
         /// </summary>
@@ -728,6 +747,11 @@
                             // Example: 1 in is 25.4 mm, and 25.4 divided by about 0.000666667
                             // gives 38100 basic units.
                             return Math.Round(valIn * UnitsInch / UnitsBasic);
+                        case EDMDBase.UnitsEnum.Centimetres:
+                            // Example: 1 in is 25.4 mm, which is 2.54 cm.
+                            return valIn * UnitsInch / UnitsCentimetre;
+                        case EDMDBase.UnitsEnum.Microns:
+                            return valIn * UnitsInch / UnitsMicron;
                     }
                     break;
 
@@ -745,6 +769,11 @@
                             // Example: 0.01 mm is 15 basic units. A value such as 0.0101 mm, about
                             // 15.15, rounds to 15.
                             return Math.Round(valIn / UnitsBasic);
+                        case EDMDBase.UnitsEnum.Centimetres:
+                            return valIn / UnitsCentimetre;
+                        case EDMDBase.UnitsEnum.Microns:
+                            // Example: 0.5 mm divided by 0.001 is 500 microns.
+                            return valIn / UnitsMicron;
                     }
 
                     break;
@@ -763,6 +792,11 @@
                             // Example: 1 mil is 38.1 basic units and rounds to 38. Converting 38
                             // back gives about 0.9974 mil, so the rounding loses precision.
                             return Math.Round(valIn * UnitsMils / UnitsBasic);
+                        case EDMDBase.UnitsEnum.Centimetres:
+                            return valIn * UnitsMils / UnitsCentimetre;
+                        case EDMDBase.UnitsEnum.Microns:
+                            // Example: 1 mil is 0.0254 mm, which is 25.4 microns.
+                            return valIn * UnitsMils / UnitsMicron;
                     }
                     break;
 
@@ -781,6 +815,53 @@
                             // Basic to Basic still rounds. Math.Round uses round-half-to-even by
                             // default, so 2.5 gives 2 and 3.5 gives 4.
                             return Math.Round(valIn);
+                        case EDMDBase.UnitsEnum.Centimetres:
+                            // Example: 15000 basic units are 10 mm, which is 1 cm.
+                            return valIn * UnitsBasic / UnitsCentimetre;
+                        case EDMDBase.UnitsEnum.Microns:
+                            return valIn * UnitsBasic / UnitsMicron;
+                    }
+                    break;
+
+                case EDMDBase.UnitsEnum.Centimetres:
+                    switch (UnitsOut)
+                    {
+                        case EDMDBase.UnitsEnum.Inches:
+                            // Example: 2.54 cm is 25.4 mm, which is 1 in.
+                            return valIn * UnitsCentimetre / UnitsInch;
+                        case EDMDBase.UnitsEnum.Metric:
+                            return valIn * UnitsCentimetre;
+                        case EDMDBase.UnitsEnum.Mils:
+                            return valIn * UnitsCentimetre / UnitsMils;
+                        case EDMDBase.UnitsEnum.Basic:
+                            // Example: 1 cm is 10 mm, which is 15000 basic units.
+                            return Math.Round(valIn * UnitsCentimetre / UnitsBasic);
+                        case EDMDBase.UnitsEnum.Centimetres:
+                            return valIn;
+                        case EDMDBase.UnitsEnum.Microns:
+                            // Example: 1 cm is 10000 microns.
+                            return valIn * UnitsCentimetre / UnitsMicron;
+                    }
+                    break;
+
+                case EDMDBase.UnitsEnum.Microns:
+                    switch (UnitsOut)
+                    {
+                        case EDMDBase.UnitsEnum.Inches:
+                            return valIn * UnitsMicron / UnitsInch;
+                        case EDMDBase.UnitsEnum.Metric:
+                            // Example: 35 microns are 0.035 mm.
+                            return valIn * UnitsMicron;
+                        case EDMDBase.UnitsEnum.Mils:
+                            return valIn * UnitsMicron / UnitsMils;
+                        case EDMDBase.UnitsEnum.Basic:
+                            // One micron is only about 1.5 basic units, so small values lose
+                            // precision in the rounding.
+                            return Math.Round(valIn * UnitsMicron / UnitsBasic);
+                        case EDMDBase.UnitsEnum.Centimetres:
+                            return valIn * UnitsMicron / UnitsCentimetre;
+                        case EDMDBase.UnitsEnum.Microns:
+                            return valIn;
                     }
                     break;
             }
@@ -790,8 +871,9 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match; any other spelling, including mixed case, falls back to
-        /// metric.
+        /// Exact, case-sensitive match; any other spelling, including mixed case such as "Cm",
+        /// falls back to metric. Every non-empty text given by UnitsToString, UnitsToSmallString
+        /// and UnitsToFundamentalString is accepted and gives the same unit again.
         /// </summary>
         public static EDMDBase.UnitsEnum UnitsFromString(string units)
         {
@@ -809,6 +891,10 @@
                 case "IDX_DESIGN_SUMMARY_UNITS_INCH":
                     return EDMDBase.UnitsEnum.Inches;
                 case "INCHES":
+                    return EDMDBase.UnitsEnum.Inches;
+                case "INCH":
+                    return EDMDBase.UnitsEnum.Inches;
+                case "inch":
                     return EDMDBase.UnitsEnum.Inches;
                 case "inches":
                     return EDMDBase.UnitsEnum.Inches;
@@ -822,6 +908,36 @@
                     return EDMDBase.UnitsEnum.Metric;
                 case "mm":
                     return EDMDBase.UnitsEnum.Metric;
+                case "IDX_DESIGN_SUMMARY_UNITS_CM":
+                    return EDMDBase.UnitsEnum.Centimetres;
+                case "CENTIMETERS":
+                    return EDMDBase.UnitsEnum.Centimetres;
+                case "centimeters":
+                    return EDMDBase.UnitsEnum.Centimetres;
+                case "CM":
+                    return EDMDBase.UnitsEnum.Centimetres;
+                case "cm":
+                    return EDMDBase.UnitsEnum.Centimetres;
+                case "IDX_DESIGN_SUMMARY_UNITS_UM":
+                    return EDMDBase.UnitsEnum.Microns;
+                case "MICRONS":
+                    return EDMDBase.UnitsEnum.Microns;
+                case "microns":
+                    return EDMDBase.UnitsEnum.Microns;
+                case "MICRON":
+                    return EDMDBase.UnitsEnum.Microns;
+                case "micron":
+                    return EDMDBase.UnitsEnum.Microns;
+                case "UM":
+                    return EDMDBase.UnitsEnum.Microns;
+                case "um":
+                    return EDMDBase.UnitsEnum.Microns;
+                // The micro sign (00B5) and the Greek letter mu (03BC) look alike, and either may
+                // stand before the "m".
+                case "\u00B5m":
+                    return EDMDBase.UnitsEnum.Microns;
+                case "\u03BCm":
+                    return EDMDBase.UnitsEnum.Microns;
                 case "IDX_DESIGN_SUMMARY_UNITS_MILS":
                     return EDMDBase.UnitsEnum.Mils;
                 case "IDX_DESIGN_SUMMARY_UNITS_MIL":
@@ -902,6 +1018,10 @@
                     return "IDX_DESIGN_SUMMARY_UNITS_MM";
                 case EDMDBase.UnitsEnum.Mils:
                     return "IDX_DESIGN_SUMMARY_UNITS_MIL";
+                case EDMDBase.UnitsEnum.Centimetres:
+                    return "IDX_DESIGN_SUMMARY_UNITS_CM";
+                case EDMDBase.UnitsEnum.Microns:
+                    return "IDX_DESIGN_SUMMARY_UNITS_UM";
                 default:
                     return "";
             }
@@ -917,6 +1037,10 @@
                     return "basic";
                 case EDMDBase.UnitsEnum.Inches:
                     return "inch";
+                case EDMDBase.UnitsEnum.Centimetres:
+                    return "cm";
+                case EDMDBase.UnitsEnum.Microns:
+                    return "um";
                 case EDMDBase.UnitsEnum.Metric:
                     return "mm";
                 case EDMDBase.UnitsEnum.Mils:
@@ -930,7 +1054,7 @@
         /// </summary>
         public static string UnitsToFundamentalString(EDMDBase.UnitsEnum units)
         {
-            // The symbols "in", "mm" and "mil" are each read back to the same unit by
+            // The symbols "in", "cm", "um", "mm" and "mil" are each read back to the same unit by
             // UnitsFromString.
             switch (units)
             {
@@ -938,6 +1062,10 @@
                     return "";
                 case EDMDBase.UnitsEnum.Inches:
                     return "in";
+                case EDMDBase.UnitsEnum.Centimetres:
+                    return "cm";
+                case EDMDBase.UnitsEnum.Microns:
+                    return "um";
                 case EDMDBase.UnitsEnum.Metric:
                     return "mm";
                 case EDMDBase.UnitsEnum.Mils:
